When the orientation sensor fails to open or rejects a property change, the errors it raises say almost nothing about why. A device-id open that throws, or a factory failure during a reading-type swap, loses the original exception entirely. Out-of-range report intervals and latencies produce bare exceptions with no message. Nothing is traced when the sensor opens, switches instance or rejects a value. I want these paths to leave a readable diagnostic trail. The underlying cause should travel as the inner exception, and the inner exceptions should state the violated bound. Outer failure reasons and messages stay as they are today.

The class opens a WinRT `OrientationSensor` in one of two ways. It can take the default device on a thread-pool task, or it can open a sensor by device id through `GetSensorWithTimeout(...).Result`. After that it lets callers read and write a handful of properties. When something goes wrong it raises a `WinRTApiException` with a reason code, but in several places it throws away the information someone would need to understand the failure.

The clearest gap is in the device-id `InitDefault`. The call is wrapped in `catch (Exception)`, and that block builds a fresh `WinRTApiException(SENSOR_INIT_FAILED, SensorInitFailedError())` with no inner exception. Since the wait goes through `.Result`, the real cause usually arrives as an `AggregateException` around a COM or timeout error, and all of it disappears. The reading-type swap in `SetProperty` has the same problem. The bare `catch` around `GetDefault` and `GetDefaultForRelativeReadings` sets `newSensor = null` and drops the exception. The SENSOR_INIT_FAILED that follows then says only that no instance could be created.

The second gap is in the range checks. A report interval below `MinimumReportInterval`, a latency above `ReportInterval * MaxBatchSize`, and a sensor that lacks the reflected `ReportLatency` or `MaxBatchSize` properties all end in `throw new Exception()`. The outer catch wraps that exception as PROPERTY_NOT_SUPPORTED_VALUE_TYPE with `InvalidPropertyValueErrorMessage(property, value)` and keeps it as the inner exception. So the inner exception is already kept, but it only carries the default "Exception of type 'System.Exception' was thrown." text. Take an interval of 20, a batch size of 50 and a requested latency of 1001. Today the caller learns that 1001 was refused for ReportLatency and nothing more. After the change the inner message reads "ReportLatency 1001 exceeds ReportInterval 20 times MaxBatchSize 50 (1000)." A requested latency of 1000 still passes, because the comparison stays a strict greater-than against the same product, now held in a local. Likewise, an interval of 5 against a minimum of 16 gives an inner message naming both numbers.

For tracing, the file has no logger of its own, and I don't want to depend on some infrastructure type from another assembly that I would have to guess at. `System.Diagnostics.Debug.WriteLine` is in the standard library and costs nothing in release builds, which suits a sensor that reports at high rates. I write it fully qualified rather than adding a using. With this many namespaces imported, a bare `Debug` could clash with some type elsewhere, and the single use sits inside one small private helper anyway. The helper formats with the invariant culture, as the rest of the file does for numbers. It tags each line with `SENSOR_TYPE`, so orientation traces stand apart from other sensors. It always passes one finished string, which keeps clear of the `(string, string)` category overload of `Debug.WriteLine`.

In the default `InitDefault`, I trace a null result from `GetDefault` before the existing throw. On success I trace the opened device id and reading type. Logging on success as well as on failure matters here. The reading-type swap can later replace `_sensor` with a different device, and a log that shows which id was opened first makes the later switch traceable.

In the device-id `InitDefault`, the catch now names the exception. I unwrap an `AggregateException` that has an inner exception, because `.Result` adds that layer and the useful error sits one level down. I trace the device id, the timeout and the cause, then pass the cause to the three-argument `WinRTApiException` constructor that `SetProperty` already uses. The reason code and `SensorInitFailedError()` message stay exactly as they are, so code that switches on the reason or compares messages sees nothing new. The only visible difference is a non-null `InnerException`. The null-result branch gets a trace line too. I would guess that `GetSensorWithTimeout` probably returns null on timeout rather than throwing, and that case deserves its own line. A success line mirrors the default path.

For the reading-type swap I keep the control flow as it is: stop events if a handler is registered, try the factory, restart events on the old sensor if nothing came back, and only then throw. The catch now stores the exception in `factoryError` instead of dropping it. The catch form changes from bare `catch` to `catch (Exception ex)`. That is not narrower, since C# wraps non-CLS throws in `RuntimeWrappedException`. When the swap fails I trace the property, the requested type and the factory error if there was one. I pass the error as the inner exception only when it exists. In the case where the parsed value is neither Absolute nor Relative, no exception happened, so I use the two-argument constructor there rather than rely on how `WinRTApiException` treats a null inner. The formatted message text is unchanged. On success I trace the old and new reading types and device ids before `_sensor` is replaced, while both instances are still in hand.

The comment above the factory call says a throwing factory is treated like a null result. That stays true, but I extend it to say the exception is now kept as the inner exception, so the comment does not undersell what the catch does.

I give the reflection branch of ReportLatency a message of its own that says which of the two properties was found. On older WinRT builds either one may be missing, and "ReportLatency found: True, MaxBatchSize found: False" points straight at the platform version. The final `catch (Exception ex)` traces the property, the value and the inner message before wrapping. That gives one trace line for every PROPERTY_NOT_SUPPORTED_VALUE_TYPE, including failed enum parses and invalid casts. A `null` value formats as empty, so the log call cannot itself throw.

I leave alone the unknown-property default, which already has a specific message, and the early return when the requested reading type matches the current one. `GetSensorRecord` is on the per-reading hot path, and tracing there would flood the output, so it stays untouched. The outer exception types, reason codes and messages do not change anywhere. The two call sites that construct a `Win10OrientationSensor` with no arguments, one passing it to initialization and one adding it to a list, are unaffected.

One edge case is `DeviceId` or `ReadingType` throwing inside a trace call. `ReadingType` is already read directly elsewhere in the class, in `GetProperty` and in the reading-type comparison, and `DeviceId` is read through `GetSafelyReadOnlyProperty` in `GetAllProperties`, so I treat them as safe on an opened sensor. Another is the `(uint)batchSize` cast in the latency check. It stays where it was, inside the try, so an odd runtime type still ends as PROPERTY_NOT_SUPPORTED_VALUE_TYPE as it does today.

Tests should pin down the following. Setting ReportLatency to one more than interval times batch size yields PROPERTY_NOT_SUPPORTED_VALUE_TYPE, and its inner message contains all three numbers, while the exact product is still accepted. A ReportInterval below the minimum yields an inner message with both values. The outer messages match their current text. A device-id open that faults carries the unwrapped cause as `InnerException` and keeps the SENSOR_INIT_FAILED reason. A reading-type swap whose factory throws restarts events on the old sensor, leaves `_sensor` unchanged, and exposes the factory exception as the inner exception.

@@ -43,6 +43,15 @@
         private NewSensorDataReceived _dataReceived;
         const SensorType SENSOR_TYPE = SensorType.DeviceOrientation;
         /// <summary>
+        /// Writes one diagnostic line tagged with the sensor type, so traces from several
+        /// sensors can be told apart. The text is formatted with the invariant culture.
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", SENSOR_TYPE, text));
+        }
+        /// <summary>
         /// Gets the default orientation sensor on a thread-pool task. It throws SENSOR_INIT_FAILED
         /// when none is returned.
         /// </summary>
@@ -51,7 +60,11 @@
             _dataReceived = newSensorDataHandler;
             _sensor = await Task.Run(() => OrientationSensor.GetDefault()).ConfigureAwait(false);
             if (_sensor == null)
+            {
+                LogDiagnostic("InitDefault: OrientationSensor.GetDefault returned no sensor.");
                 throw new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, SensorInitFailedError());
+            }
+            LogDiagnostic("InitDefault: opened default sensor {0} with reading type {1}.", _sensor.DeviceId, _sensor.ReadingType);
         }
         /// <summary>
         /// Opens the sensor with the given device id through GetSensorWithTimeout. Any exception
@@ -66,12 +79,19 @@
             {
                 _sensor = GetSensorWithTimeout(OrientationSensor.FromIdAsync(sensorDevice.Id), timeout).Result;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // .Result wraps the real failure in an AggregateException; keep the inner cause.
+                Exception cause = (ex is AggregateException && ex.InnerException != null) ? ex.InnerException : ex;
+                LogDiagnostic("InitDefault: opening sensor {0} with timeout {1} failed: {2}", sensorDevice.Id, timeout, cause);
+                throw new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, SensorInitFailedError(), cause);
+            }
+            if (_sensor == null)
+            {
+                LogDiagnostic("InitDefault: no sensor returned for device {0} within timeout {1}.", sensorDevice.Id, timeout);
                 throw new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, SensorInitFailedError());
             }
-            if (_sensor == null)
-                throw new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, SensorInitFailedError());
+            LogDiagnostic("InitDefault: opened sensor {0} with reading type {1}.", _sensor.DeviceId, _sensor.ReadingType);
             return true;
         }
         public override SensorType SensorType { get { return SENSOR_TYPE; } }
@@ -152,7 +172,8 @@
                     case ReadWriteSensorProperty.ReportInterval:
                         var reportinterval = (uint)value;
                         if (reportinterval < _sensor.MinimumReportInterval)
-                            throw new Exception();
+                            throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                                "ReportInterval {0} is below MinimumReportInterval {1}.", reportinterval, _sensor.MinimumReportInterval));
                         _sensor.ReportInterval = reportinterval;
                         break;
                     case ReadWriteSensorProperty.ReadingType:
@@ -162,30 +183,40 @@
                         if (sensorReadingType == _sensor.ReadingType)
                             return;
                         OrientationSensor newSensor = null;
+                        Exception factoryError = null;
                         if (_dataReceived != null)
                             StopEvent();
                         try
                         {
                             // Absolute maps to GetDefault and Relative to
                             // GetDefaultForRelativeReadings. Any other parsed value leaves
-                            // newSensor null, and a factory that throws is handled the same way.
+                            // newSensor null, and a factory that throws is handled the same way,
+                            // except that its exception is kept as the inner exception.
                             if (sensorReadingType == SensorReadingType.Absolute)
                                 newSensor = OrientationSensor.GetDefault();
                             else if (sensorReadingType == SensorReadingType.Relative)
                                 newSensor = OrientationSensor.GetDefaultForRelativeReadings();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            factoryError = ex;
                             newSensor = null;
                         }
                         // The old sensor was already detached, so its events are restarted
                         // before the error is thrown; _sensor still holds the old instance.
                         if (newSensor == null)
                         {
+                            LogDiagnostic("SetProperty {0}: no sensor available for {1} readings{2}", property, sensorReadingType,
+                                factoryError == null ? "." : ": " + factoryError.Message);
                             if (_dataReceived != null)
                                 StartEvent();
-                            throw new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, string.Format("{0} property change failed for sensor {1}. Cannot create new sensor instance for {2}.", property,SensorType,sensorReadingType));
+                            string swapError = string.Format("{0} property change failed for sensor {1}. Cannot create new sensor instance for {2}.", property,SensorType,sensorReadingType);
+                            throw factoryError == null
+                                ? new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, swapError)
+                                : new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, swapError, factoryError);
                         }
+                        LogDiagnostic("SetProperty {0}: switching from {1} sensor {2} to {3} sensor {4}.", property,
+                            _sensor.ReadingType, _sensor.DeviceId, newSensor.ReadingType, newSensor.DeviceId);
                         // _sensor is replaced only once a new instance exists, and events are then
                         // restarted on the new instance.
                         _sensor = newSensor;
@@ -204,13 +235,18 @@
                             var reportLatency = (uint)value;
                             var batchSize = maxBatchSizeProperty.GetValue(_sensor, null);
 
-                            if (reportLatency > _sensor.ReportInterval * (uint)batchSize)
-                                throw new Exception();
+                            var maxLatency = _sensor.ReportInterval * (uint)batchSize;
+                            if (reportLatency > maxLatency)
+                                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                                    "ReportLatency {0} exceeds ReportInterval {1} times MaxBatchSize {2} ({3}).",
+                                    reportLatency, _sensor.ReportInterval, batchSize, maxLatency));
 
                             reportLatencyProperty.SetValue(_sensor, reportLatency);
                         }
                         else
-                            throw new Exception();
+                            throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                                "ReportLatency or MaxBatchSize is not exposed by this OrientationSensor (ReportLatency found: {0}, MaxBatchSize found: {1}).",
+                                reportLatencyProperty != null, maxBatchSizeProperty != null));
                         break;
                     default:
                         // An unknown property is reported as PROPERTY_NOT_SUPPORTED, and the first
@@ -224,6 +260,7 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic("SetProperty {0} = {1} rejected: {2}", property, value, ex.Message);
                 throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE,InvalidPropertyValueErrorMessage(property,value), ex);
             }
         }
